Saving the RF preselector LO nulling values always writes back every path held in memory, even when only one IF path was recalibrated. Callers should be able to save a single IF path, leaving the others unsaved, while the existing save-everything call keeps working as it does today.

RFPreselPersist takes no argument, sets m_RFPreselDoingPersist and then walks every pair in m_RFPreselLONullingValues, and every value within each pair. Nothing lets a caller narrow that walk. After calibrating one IF path, the only way to keep the result is to push out everything in memory, including values of other paths that somebody may have changed but not yet decided to keep.

The dictionary key is enough to choose by, because RFPreselLONullingValue offers IFPathFromKey and IFPathFromType, and comparing the two tells whether a bucket belongs to a requested IFTypes. Clearing by path probably relies on the same comparison, so saving and clearing would agree on what a path is. I prefer an overload to an optional parameter on the present method: the parameterless form keeps its exact signature, and I need no special value meaning "all paths". Both forms hand a key test to one private method holding the existing body, so the persist flag is handled in a single place and not in a second copy of the loop.

Suppose the dictionary holds keys 3 and 7, where 3 maps to the requested path and 7 to another. Today the only call visits both buckets. With the change, RFPreselPersist() passes a test that is always true and still visits 3 and 7 in the same order, while RFPreselPersist(path) visits 3 and skips 7. If no key matches, the loop body never runs, just as it does for an empty dictionary now, so that case needs no separate branch.

SwitchedIFFilter only fetches the collection and asks it for best values, so it is unaffected. A test should load values for two paths, save one and check that only that path's cal-file slots receive writes, then make the parameterless call and check that both do. It should also cover a path with no values. Two IFTypes that map to the same IF path would be saved together, which the summary should make clear.

@@ -691,12 +691,29 @@
         /// </summary>
         public void RFPreselPersist()
         {
+            PersistSelectedKeys(key => true);
+        }
+        /// <summary>
+        /// Persists only the rfpresel lo nulling values of the given path back to cal file. Types
+        /// that share an IF path are persisted together.
+        /// </summary>
+        /// <param name="path"></param>
+        public void RFPreselPersist(IFTypes path)
+        {
+            PersistSelectedKeys(key => RFPreselLONullingValue.IFPathFromKey(key) == RFPreselLONullingValue.IFPathFromType(path));
+        }
+        /// <summary>
+        /// Writes the values of every bucket whose key passes the given test to the cal file
+        /// </summary>
+        /// <param name="selectKey"></param>
+        private void PersistSelectedKeys(Func<int, bool> selectKey)
+        {
             try
             {
                 // The flag is set before the first SetValue so that both change handlers ignore
                 // the events these writes may raise.
                 m_RFPreselDoingPersist = true;
-                foreach (KeyValuePair<int, List<RFPreselLONullingValue>> keyValuePair in m_RFPreselLONullingValues)
+                foreach (KeyValuePair<int, List<RFPreselLONullingValue>> keyValuePair in m_RFPreselLONullingValues.Where(pair => selectKey(pair.Key)))
                 {
                     foreach (RFPreselLONullingValue value in keyValuePair.Value)
                     {
